The four direction commands are fixed to the arrow keys at startup, so the game has no way to offer players another layout such as WASD. Let other code choose the four keys at any time after startup, with no half-finished run carried over. Arrow keys stay the default.

The direction commands already go through cmdUp, cmdDown, cmdLeft and cmdRight, and GetCmdRight_KeyHold, for instance, simply asks Input.GetKey about cmdRight. What fixes the layout is that initialize assigns the arrow KeyCodes directly and offers nothing to change them with. Calling initialize again would not help: it binds the arrows again and also creates another GameObject with its own TapTracker.

I want one public method that takes the four keys, with initialize calling it for the arrow defaults. Giving initialize parameters is the obvious alternative, but it ties choosing keys to creating the tracker, and an options menu would need the first without the second. Client calls initialize with no arguments, and that call keeps its signature and its bindings. I take all four keys together, because a layout is normally switched as a whole.

The tap state has to be cleared along with the keys. ChaDirector treats a count above 1 as running, so suppose keyLeft_HT is 2 when the layout changes: with only the keys swapped, a player already holding the new left key would be running without having tapped it. Setting both counts to 0 and both last-tap times to negative infinity makes the next press start at 1. These are the same resets initialize does today, so they move into the shared method and are not duplicated. A key that is already down at the switch still counts as held, but only for walking until it is tapped.

As an example, with D held and RightArrow up, GetCmdRight_KeyHold gives false today. After choosing W, S, A and D it gives true, and holding RightArrow alone gives false. A test should pin that down, along with the arrows after a plain initialize and both counts being 0 right after a switch. Since initialize sets the arrows, a choice made before it is overwritten, which the comment should say. I leave clashes with action keys to the caller, since those bindings are probably kept elsewhere.

@@ -54,14 +54,7 @@
 	/// </summary>
 	public static void initialize()
 	{
-		InputX.cmdUp = KeyCode.UpArrow;
-		InputX.cmdDown = KeyCode.DownArrow;
-		InputX.cmdLeft = KeyCode.LeftArrow;
-		InputX.cmdRight = KeyCode.RightArrow;
-		InputX.keyLeft_HT = 0;
-		InputX.keyRight_HT = 0;
-		InputX.keyLeft_LastTap = float.NegativeInfinity;
-		InputX.keyRight_LastTap = float.NegativeInfinity;
+		InputX.setCommandKeys(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
 
 		GameObject tracker = new GameObject("InputX");
 		tracker.AddComponent<InputX.TapTracker>();
@@ -86,6 +79,22 @@
 	public static bool GetCmdRight_KeyHold()
 	{
 		return Input.GetKey(InputX.cmdRight);
+	}
+
+	/// <summary>
+	/// Binds the four direction commands to the given keys and clears the tap counts, so that no
+	/// run carries over. Call it after initialize, which binds the arrow keys.
+	/// </summary>
+	public static void setCommandKeys(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+	{
+		InputX.cmdUp = up;
+		InputX.cmdDown = down;
+		InputX.cmdLeft = left;
+		InputX.cmdRight = right;
+		InputX.keyLeft_HT = 0;
+		InputX.keyRight_HT = 0;
+		InputX.keyLeft_LastTap = float.NegativeInfinity;
+		InputX.keyRight_LastTap = float.NegativeInfinity;
 	}
 
 	/// <summary>
